The data tests set up gold conversion rates for both food and wood, but the two rates are the same number. A price that reads the wrong rate would therefore look correct, and the wood rate is not pinned by any expected cost. The item price is likewise checked only against the count the player starts with. We want the tests to show that lacking food and lacking wood are each priced at their own rate, and that an item's lacking count and gold cost follow the count a reply brings, including when nothing lacks any more.

The constructor loads a city with 10000 food and 10000 wood and then builds a game config with food_per_gold and wood_per_gold, both at 100. That equality is the weak point. Whatever turns a missing amount into gold has to choose one of the two rows, and with equal values the choice leaves no trace in the result. The gold costs asserted at the end of the popup fact are 20.5 + 1 and 2 * 10, the first from the food rate and the second from the shop price, so the wood rate stands in the fixture without an expected cost resting on it.

An example shows how blind this is. Take a requirement of 12050 wood against the 10000 owned, which lacks 2050. With the present rows, pricing by wood gives 20.5 plus 1, so 21.5 gold, and pricing by food gives exactly the same 21.5. If the wood rate is 200, the right row gives 10.25 plus 1, so 11.25, while the food row still gives 21.5. A mix-up then fails on the number itself.

So the rates have to differ, and I move wood rather than food. The existing cost of 20.5 + 1 depends on food staying at 100, and that assertion should keep standing untouched. I pick 200 because 2050 over 200 is 10.25, which a double holds exactly, so the comparison needs no tolerance. The fixture comment names both rates and has to change with the row, and it is worth saying there why the two differ, or someone may later tidy them back to one value.

The new fact asks for 12050 of each resource in one requirement. Both lack the same 2050, so the rate is the only thing left that can separate the two costs. Putting them in one list also pins that each entry keeps its own type and cost, in the order asked for. I could add a wood shortage to the existing popup fact instead, but that fact already mixes several situations, and a separate one says plainly what broke when it fails. I assume wood follows the same form as food, the amount over the rate plus one; that is probably so, given how the two rows mirror each other, but it has to be confirmed when the fact first runs.

The item side has a similar gap in time rather than in rate. The fixture starts the player with one 5001, sold at 10 gold, and the expected cost of 2 * 10 reflects that starting count. A lack computed from a stale count would still satisfy it. I therefore apply a reply that brings 5001 down to 0 and ask for 3: the lacking count should be 3 and the cost 30, where the starting count would give 2 and 20.

The same fact then applies a second reply that raises the count to 3 and asks again. This is the boundary where the owned count equals the required one, so the overall state should be AllEnough and there should be no lacking list at all, meaning null and not an empty list. I give the second reply a later time value than the first, in case an older reply is probably ignored. Each call gets a fresh ResourceVO, because the results are read back from the same kind of object and I don't want one computation to leak into the next.

All three computations need a list passed by ref and a check of the overall state, so I put that into one small private helper next to the table helpers. It takes the expected state as its first argument, which means no new case can read the lacking entries without also checking the state that goes with them. The existing facts keep their own calls, so what they check is unchanged.

Nothing in the game code has to move for this, and no existing assertion is loosened. The short comment above the class describes the popup's list only as what the player lacks, so I extend it to mention the gold cost, since that is now a good part of what these facts pin down.

@@ -16,7 +16,7 @@
 using Xunit;
 
 // Data: config tables built from rows, the player's tables updated from a reply's "data",
-// and the not-enough-resource popup's list of what the player lacks.
+// and the not-enough-resource popup's list of what the player lacks and what each lack costs in gold.
 public class DataTests : IDisposable
 {
     /// <summary>
@@ -33,9 +33,10 @@
             "\"city\":{\"city_id\":2001,\"uid\":1001,\"resources\":{\"food\":10000,\"wood\":10000}}," +
             "\"alliance\":{\"alliance_id\":7,\"name\":\"Knights\"}," +
             "\"item\":[{\"item_id\":5001,\"quantity\":1},{\"item_id\":5003,\"quantity\":2}]}", true), 0);
-        // Conversion rates of 100 food or 100 wood per gold.
+        // Conversion rates of 100 food or 200 wood per gold. They differ so that a cost taken from
+        // the wrong row shows.
         Rebuild(ConfigManager.inst.DB_GameConfig,
-            "{\"1\":{\"id\":\"food_per_gold\",\"value\":100},\"2\":{\"id\":\"wood_per_gold\",\"value\":100}}");
+            "{\"1\":{\"id\":\"food_per_gold\",\"value\":100},\"2\":{\"id\":\"wood_per_gold\",\"value\":200}}");
         // 5001 is sold in the shop at 10 gold and 5002 is not.
         Rebuild(ConfigManager.inst.DB_Items,
             "{\"5001\":{\"id\":\"item_speedup\",\"type\":\"marchspeed\"},\"5002\":{\"id\":\"item_rare\"}}");
@@ -72,6 +73,17 @@
     {
         table.Clear();
         table.BuildDB(rows);
+    }
+
+    /// <summary>
+    /// Checks the overall state of the requirement and returns its lacking list, which is null
+    /// when nothing lacks.
+    /// </summary>
+    private static List<ResourceVO> LackingFor(UI.NeedResourceState expected, params ResourceVO[] require)
+    {
+        List<ResourceVO> lacking = null;
+        Assert.Equal(expected, RequireResourceManager.Instance.GetResourceState(new List<ResourceVO>(require), ref lacking));
+        return lacking;
     }
 
     [Fact]
@@ -200,6 +212,33 @@
     }
 
     [Fact]
+    public void FoodAndWoodLacksAreEachPricedAtTheirOwnRate()
+    {
+        // Both need 12050 with 10000 owned, so only the rates tell the two costs apart.
+        List<ResourceVO> lacking = LackingFor(UI.NeedResourceState.AllCanGold,
+            new ResourceVO(ResourceType.Food, -1, 12050),
+            new ResourceVO(ResourceType.Wood, -1, 12050));
+
+        Assert.Equal(new[] { ResourceType.Food, ResourceType.Wood }, lacking.ConvertAll(x => x.resourceType).ToArray());
+        Assert.Equal(new double[] { 2050, 2050 }, lacking.ConvertAll(x => x.lackCount).ToArray());
+        Assert.Equal(new double[] { 20.5 + 1, 10.25 + 1 }, lacking.ConvertAll(x => x.costGold).ToArray());
+    }
+
+    [Fact]
+    public void ItemLackAndItsCostFollowTheCountAReplyBrings()
+    {
+        // The last 5001 is used up: all 3 lack, at 10 gold each.
+        DBManager.inst.UpdateDatas(Utils.Json2Object("{\"item\":[{\"item_id\":5001,\"quantity\":0}]}", true), 1);
+        ResourceVO lack = Assert.Single(LackingFor(UI.NeedResourceState.AllCanGold, new ResourceVO(ResourceType.Item, 5001, 3)));
+        Assert.Equal(3d, lack.lackCount);
+        Assert.Equal(30d, lack.costGold);
+
+        // Owning exactly what is needed leaves nothing to list.
+        DBManager.inst.UpdateDatas(Utils.Json2Object("{\"item\":[{\"item_id\":5001,\"quantity\":3}]}", true), 2);
+        Assert.Null(LackingFor(UI.NeedResourceState.AllEnough, new ResourceVO(ResourceType.Item, 5001, 3)));
+    }
+
+    [Fact]
     public void UnknownItemIsNeitherOwnedNorListedAsLacking()
     {
         // 999999 has no row in the item table.
